The scheduled-payment test helper always builds a fresh subject, agreement and payment schedule for every call. Because of that, no test can put two scheduled payments on the same schedule. The schedule list test only ever checks a single row. I want the helper to be able to reuse an existing schedule, and I want a test showing that the schedule list shows every payment of its own schedule and none from another schedule.

Today ScheduledPayment(amount) builds a complete chain on every call: a contract subject, then an agreement of 5000 that points at it, then a payment schedule for that agreement, then the scheduled payment dated 2026-03-01 with the given amount. That suits the existing tests. PayingAScheduledPaymentFromTheScheduleListSavesThePayment even relies on it, since its comment says the 900 payment is the only one on its schedule. The catch is that two calls always give two separate schedules. So the trustee payment list has only ever been checked with a single row. Nothing checks that it gathers several payments of one schedule, or that it leaves out payments of a schedule it was not opened for.

The smallest fix is an optional schedule parameter on the helper. When it is null, the helper builds the subject, agreement and schedule exactly as it does now. When it is given, the helper skips that chain and attaches the new scheduled payment to the schedule passed in. Existing calls such as ScheduledPayment(700m) and ScheduledPayment(900m) pass no second argument, so they behave exactly as before. I could split the helper into a chain builder plus a separate "add payment to schedule" helper, but that means two names and more churn for one option. A default parameter keeps every current call site untouched. The doc comment has to change with it, because it now says the helper always builds the whole chain.

The new test starts the client, as the other list test does, because it also goes through ClientApplication.OpenForm. It creates a 900 payment, reads its schedule back from the PaymentSchedule reference, and adds a 400 payment to that same schedule. It then calls ScheduledPayment(300m) with no schedule. That makes a completely separate chain whose payment must stay out of the list. After opening the schedule, showing the form and calling RefreshItems on ListView_DETAIL, the list should hold exactly two rows.

For the comparison I collect the keys from each item's Tag as EntityData, the same way the program list test reads its rows. That this list also carries EntityData in Tag is probably true, since it is the same ListViewSettings control. I check the count and then use Assert.Contains for each expected key rather than comparing ordered sequences. The list's sort order is not something this test should pin down, and the key type may not be orderable.

Under the current helper, the test could not be written at all. Passing a schedule is impossible, so the "first" and "second" payments would sit on two different schedules and the list would show one row. With the new parameter, ScheduledPayment(400m, schedule) sets PaymentSchedule to the existing schedule. The list for that schedule should then show the keys of the 900 and 400 payments, and not the key of the 300 payment on the other schedule.

@@ -22,20 +22,24 @@
     {
         /// <summary>
         /// Builds the chain subject → agreement (amount 5000) → payment schedule → scheduled
-        /// payment dated 2026-03-01 with the given amount. It works against whatever store is
-        /// current, so callers reset or start one first.
+        /// payment dated 2026-03-01 with the given amount. When a schedule is passed, the chain is
+        /// not built and the scheduled payment is added to that schedule instead. It works against
+        /// whatever store is current, so callers reset or start one first.
         /// </summary>
-        private static EntityData ScheduledPayment(decimal amount)
+        private static EntityData ScheduledPayment(decimal amount, EntityData schedule = null)
         {
-            EntityData subject = EntityData.Create("IDES.CONTRACT_SUBJECT", true);
-            subject.Save();
-            EntityData agreement = EntityData.Create("IDES.AGREEMENT", true);
-            agreement.Record.GetValue("ContractSubject").Value = subject;
-            agreement.Record.GetValue("Amount").Value = 5000m;
-            DataStore.Current.Write(agreement.Record);
-            EntityData schedule = EntityData.Create("IDES.PAYMENT_SCHEDULE", true);
-            schedule.Record.GetValue("Agreement").Value = agreement;
-            schedule.Save();
+            if (schedule == null)
+            {
+                EntityData subject = EntityData.Create("IDES.CONTRACT_SUBJECT", true);
+                subject.Save();
+                EntityData agreement = EntityData.Create("IDES.AGREEMENT", true);
+                agreement.Record.GetValue("ContractSubject").Value = subject;
+                agreement.Record.GetValue("Amount").Value = 5000m;
+                DataStore.Current.Write(agreement.Record);
+                schedule = EntityData.Create("IDES.PAYMENT_SCHEDULE", true);
+                schedule.Record.GetValue("Agreement").Value = agreement;
+                schedule.Save();
+            }
             EntityData payment = EntityData.Create("IDES.SCHEDULED_PAYMENT", true);
             payment.Record.GetValue("PaymentSchedule").Value = schedule;
             payment.Record.GetValue("Date").Value = new System.DateTime(2026, 3, 1);
@@ -89,6 +93,28 @@
             // Exactly one payment must now hang off the scheduled payment: the one the link
             // created.
             Assert.Single(((Acts.EntityCollection)stored.Record.GetValue("Payments")).Items);
+        }
+
+        [Fact]
+        public void ScheduleListShowsEveryScheduledPaymentOfItsSchedule()
+        {
+            TestClient.Start();
+            EntityData first = ScheduledPayment(900m);
+            EntityData schedule = ((ReferenceValue)first.Record.GetValue("PaymentSchedule")).Entity;
+            EntityData second = ScheduledPayment(400m, schedule);
+            // This payment gets its own schedule, so it must not appear in the list below.
+            ScheduledPayment(300m);
+            using (var form = Assert.IsAssignableFrom<TrusteePaymentList.TrusteePaymentListForm>(ClientApplication.OpenForm(schedule)))
+            {
+                form.Show();
+                var list = (GEst.UI.ListViewSettings)form.Controls.Find("ListView_DETAIL", true)[0];
+                list.RefreshItems();
+                // Row order is not fixed here, so the keys are checked by count and membership.
+                var keys = list.Items.Cast<ListViewItem>().Select(i => ((EntityData)i.Tag).Key).ToList();
+                Assert.Equal(2, keys.Count);
+                Assert.Contains(first.Key, keys);
+                Assert.Contains(second.Key, keys);
+            }
         }
 
         [Fact]
